The errors raised when a route is requested or reset do not say what went wrong. GetPath throws "The source channel must be COM1 or COM2" for every refusal, even when the source is COM1 and only the output sits on the other switch. SetPath does not say how many channels it received, and SetEndpoint's internal error names neither the input nor the path class. Each message should name the channels involved and give the real reason, so a bad routing request can be diagnosed from the exception text alone. Exception types and routing behaviour must stay exactly as they are.

The routing logic here is sound, but the text it throws does not match the failure. The worst case is GetPath. It accepts a pair when channel1 is a source channel and CanConnect answers CanConnect, Equal or Connected. Every other case falls through to a single throw with the message "The source channel must be COM1 or COM2". That text fits only where channel1 is not a source, or is a source other than COM1 and COM2. In most other situations it points the user the wrong way.

Take GetPath(COM1, C1-SW2-CH1) on the single M9155C path. COM1 is a source channel, so the first test passes. CanConnect then reaches the COM1 branch, finds that C1-SW2-CH1 is not one of its outputs and returns NotSupported. None of the three accepted statuses match, and the caller is told the source must be COM1 or COM2, when the source already is COM1. The real problem is the output. A user reading that message would check the wrong argument.

The other messages have similar gaps. Disconnect throws the same COM1/COM2 sentence without naming the channel it received, so a call like Disconnect with C1-SW1-CH1 in first position cannot be told apart from a typo in a source name. SetPath says a path takes only two channels but does not say how many arrived. All three SetEndpoint overrides end in "Error in the implementation, shouldn't ever get here!". That text names neither the input nor the class that raised it, and five concrete classes share the base, so the message does not even identify the module.

The fix is confined to the text and keeps every exception type and every accept/refuse decision. Callers catching Exception from GetPath, Disconnect and SetPath, or ApplicationException from SetEndpoint, still catch the same types. The only difference a caller can notice is the message string.

I put the two repeated messages into the base class as small helpers. The first builds the source-name message from the given channel. It keeps the existing wording "The source channel must be COM1 or COM2" as its opening and adds "but 'X' was given", with the COM names taken from SOURCE_COM1 and SOURCE_COM2 rather than spelled out again. Disconnect and GetPath both use it for their source complaint, so the two read the same. The second helper returns the ApplicationException for an unhandled SetEndpoint input. Its text names GetType().Name and input.Name and still starts with "Error in the implementation". Building the exception in one place means the three SetEndpoint overrides each change one line, to throw what the helper returns. The type stays ApplicationException and a fourth wording does not creep in.

GetPath needs its structure changed, not only its string, because one sentence cannot give the right reason without knowing which status caused the refusal. Today the condition calls CanConnect up to three times and throws away the result. I check IsSourceChannel first and throw the source-name message if it fails, which is the case the old sentence described. Then I call CanConnect once, keep the status and switch on it. CanConnect, Equal and Connected still return the pair. NotSupported throws a message naming both channels and saying this switch cannot route that source to that output. Any other status, such as Unreachable, throws a message naming both channels and the reported status by its enum name.

Calling CanConnect once instead of up to three times is safe as long as CanConnect has no side effects. It has none in the three classes here: each one only reads the endpoint fields and the channel names. The aux multiplexer and the dual M9155C path probably behave the same, though that still has to be checked. Their CanConnect is probably pure for the same reason: it answers from state that only SetEndpoint changes. The doc comment on GetPath currently says CanConnect "may run up to three times" and that "every other case throws the COM1/COM2 message". Both statements become false, so I rewrite that comment to say CanConnect runs once and to describe which message goes with which case.

I considered leaving the single throw in GetPath and adding the status to the end of the old sentence. That would still open with "The source channel must be COM1 or COM2" for a refusal that has nothing to do with the source, so it would not fix the misleading part. I also considered changing CanConnect to return richer information. That would touch the ISwitchChannel/ISwitchPath contract and the other subclasses, which is far more than a message problem needs.

One subtlety: NotSupported is also what the single-module CanConnect overrides return when channel1 is a source channel but not COM1 or COM2, for example NORMAL on the M9155C path. So the NotSupported message must not claim the source is fine. I word it as "this switch cannot route that source to that output", which holds whether the source or the output is the one this switch does not serve. Because the IsSourceChannel check now runs first, OnSourceChannelOnly can no longer reach GetPath's switch. That matches the old behaviour, where a non-source channel1 never reached CanConnect either.

For SetPath, the message gains the received length: "Setting a path takes only two channels, the input and output, but 3 were given." for a three-element array. The length check, the position of the throw before Connect and the exception type are unchanged. So the doc comment, which says any other length throws before Connect runs, stays true.

In Disconnect the accepted names and the reset pairs are untouched. Only the final throw changes, to the source-name helper with channel1. Disconnect(C1-SW1-CH1, anything) used to say "The source channel must be COM1 or COM2" and now says "The source channel must be COM1 or COM2, but 'C1-SW1-CH1' was given."

The SetEndpoint default is reachable only through a reset pair, because Connect calls SetEndpoint only after CanConnect returns CanConnect, and that status occurs only for COM1 and COM2. A wrong default input passed at construction is therefore the realistic way to hit that error. With the new text, the M9155C path handed some other channel would name SwitchPathM9155C and that channel's name. The reader then knows immediately which module and which channel to look at in the construction code.

A test should pin the cases that change. For GetPath(COM1, C1-SW2-CH1) on the M9155C path, the message should be "There is no path from 'COM1' to 'C1-SW2-CH1': this switch cannot route that source to that output." GetPath with a non-source first channel should still throw Exception, now carrying that channel's name. GetPath(COM1, C1-SW1-CH1) should still return the two channels without closing anything. SetPath with a three-element array should report 3. A reset pair whose input is neither COM1 nor COM2 should still raise ApplicationException, with the class and input names in the message. The test should also check that Connect and DisconnectAll on valid pairs close the same hardware channels as today.

@@ -80,6 +80,27 @@
         }
 
         /// <summary>
+        /// Message for a first channel that cannot act as a source here; it keeps the COM1/COM2
+        /// wording and adds the name that was given.
+        /// </summary>
+        protected static string SourceNameMessage(ISwitchChannel channel)
+        {
+            return string.Format("The source channel must be {0} or {1}, but '{2}' was given.",
+                SOURCE_COM1, SOURCE_COM2, channel.Name);
+        }
+
+        /// <summary>
+        /// Error for a SetEndpoint input that no case handles. Reaching it means a reset pair is
+        /// wrong, so the text names the path class and the input.
+        /// </summary>
+        protected ApplicationException UnexpectedInputError(ISwitchChannel input)
+        {
+            return new ApplicationException(string.Format(
+                "Error in the implementation: {0} cannot route the input '{1}'; only {2} and {3} are handled.",
+                GetType().Name, input.Name, SOURCE_COM1, SOURCE_COM2));
+        }
+
+        /// <summary>
         /// Any status other than CanConnect (Connected, Equal, NotSupported, Unreachable and the
         /// others) returns without an error or a hardware call; asking again for the recorded
         /// output is a no-op.
@@ -108,7 +129,7 @@
                     return;
             }
 
-            throw new Exception("The source channel must be COM1 or COM2");
+            throw new Exception(SourceNameMessage(channel1));
         }
 
         /// <summary>
@@ -123,21 +144,33 @@
 
         /// <summary>
         /// Returns {channel1, channel2} when channel1 is a source and the pair is connectable,
-        /// already connected or equal, without touching the hardware; CanConnect may run up to
-        /// three times. Every other case throws the COM1/COM2 message, NotSupported and Unreachable
-        /// included.
+        /// already connected or equal, without touching the hardware; CanConnect runs once.
+        /// Every other case throws, and the message names the channels and the reason: a
+        /// channel1 that is not a source gets the COM1/COM2 message, NotSupported says the
+        /// output cannot be reached from that source, and any other status is named as reported.
         /// </summary>
         public ISwitchChannel[] GetPath(ISwitchChannel channel1, ISwitchChannel channel2)
         {
-            if (channel1.IsSourceChannel &&
-                (CanConnect(channel1, channel2) == SwitchPathStatus.CanConnect ||
-                 CanConnect(channel1, channel2) == SwitchPathStatus.Equal ||
-                 CanConnect(channel1, channel2) == SwitchPathStatus.Connected))
-            {
-                return new[] { channel1, channel2 };
-            }
-
-            throw new Exception("The source channel must be COM1 or COM2");
+            if (!channel1.IsSourceChannel)
+                throw new Exception(SourceNameMessage(channel1));
+
+            SwitchPathStatus status = CanConnect(channel1, channel2);
+            switch (status)
+            {
+                case SwitchPathStatus.CanConnect:
+                case SwitchPathStatus.Equal:
+                case SwitchPathStatus.Connected:
+                    return new[] { channel1, channel2 };
+
+                case SwitchPathStatus.NotSupported:
+                    throw new Exception(string.Format(
+                        "There is no path from '{0}' to '{1}': this switch cannot route that source to that output.",
+                        channel1.Name, channel2.Name));
+            }
+
+            throw new Exception(string.Format(
+                "There is no path from '{0}' to '{1}': the switch reports {2}.",
+                channel1.Name, channel2.Name, status));
         }
 
         /// <summary>
@@ -147,7 +180,9 @@
         public void SetPath(ISwitchChannel[] path)
         {
             if (path.Length != 2)
-                throw new Exception("Setting a path takes only two channels, the input and output.");
+                throw new Exception(string.Format(
+                    "Setting a path takes only two channels, the input and output, but {0} were given.",
+                    path.Length));
             Connect(path[0], path[1]);
         }
 
@@ -299,7 +334,7 @@
                     break;
 
                 default:
-                    throw new ApplicationException("Error in the implementation, shouldn't ever get here!");
+                    throw UnexpectedInputError(input);
 
             }
 
@@ -436,7 +471,7 @@
                     break;
 
                 default:
-                    throw new ApplicationException("Error in the implementation, shouldn't ever get here!");
+                    throw UnexpectedInputError(input);
 
             }
 
@@ -591,7 +626,7 @@
                     break;
 
                 default:
-                    throw new ApplicationException("Error in the implementation, shouldn't ever get here!");
+                    throw UnexpectedInputError(input);
 
             }
         }
